Linking a rubric to classes works only one class at a time. A caller with several classes has to check each one with FindByRubrikIDSinifID, which cannot take part in a transaction, and then save each link itself. If a save fails halfway without a shared transaction, the rubric stays linked to only some of the classes.

It should be possible to hand over a rubric and a list of classes and have the missing links written inside the caller's transaction. Classes already linked, or listed twice, should not be linked again. The caller needs the IDs of the new links. Existing lookups and single saves must behave as they do today.

This class stores links between a rubric and its classes, and its write side deals with exactly one link. As the header comment says, save writes one link inside the caller's transaction and returns the ID that the procedure leaves in its InputOutput parameter. Nothing here accepts a rubric together with several classes, although assigning a rubric to several classes is the natural use of such a table.

The work therefore falls on callers. The rubric definition page looks a class up with FindByRubrikIDSinifID and saves the link through the form of save that takes no transaction. With several classes selected, each link is then probably committed on its own, so a failure on the third class would leave the first two linked.

Opening a transaction around that sequence does not fully solve the problem. FindByRubrikIDSinifID ends in ExecuteDataSet(dbCommand), which receives the command and no transaction. The lookup therefore probably runs on a separate connection. There it would either miss links that the open transaction has just written or, depending on the isolation level, wait for that transaction's locks. The check and the write have to use the same transaction to be reliable together.

I want one public method, saveSiniflar, that takes the rubric ID, the class IDs and a DbTransaction. For each class it asks whether the link exists, moves on if it does, and otherwise builds a RubrikSiniflari with a fresh Guid and passes it to the existing save. Reusing save keeps a single place that knows the parameters of the save procedure, and it hands back the ID that I collect for the caller.

For the existence check I considered calling FindByRubrikID once and comparing the SinifID column in memory. That would save round trips, but it also returns a DataSet from outside the transaction, and I would have to compare Guid values from the rows with strings from the caller. The procedure behind FindByRubrikIDSinifID already answers the precise question for one rubric and one class, so I prefer to run that procedure on the caller's transaction.

To do so, a private method sinifBagliMi sets Connection and Transaction on the command from the transaction and calls ExecuteReader, all of which is standard ADO.NET on DbCommand. I use this instead of assuming that the base class has a transactional form of ExecuteDataSet. The reader is disposed before the method returns, which matters because the following save uses the same connection, and an open reader can block further commands there.

The lookup and the check need an identical command, so I move its construction into createFindByRubrikIDSinifIDCommand. FindByRubrikIDSinifID then calls that method and still finishes with ExecuteDataSet(dbCommand). It uses the same procedure, the same two Guid parameters in the same order and the same conversion through GuidIDConverter, so its present callers get the DataSet they get today.

Take a rubric R that is already linked to class A, and a caller who wants A, B and B again. At present the caller runs three lookups and decides on each save alone. If the first save of B sits in a still uncommitted transaction, the second lookup of B may not see it, and B can be saved twice. With saveSiniflar, A yields a row and is skipped, the first B yields no row and is saved, and the second B finds the row just written in the same transaction. The returned list holds one ID, the one for B.

An empty class list enters no iteration, so it sends no command and returns an empty list. If every class is already linked, the result is also an empty list, although the lookups do run. The returned IDs follow the order of the input, but their number can be smaller than the number of classes. A caller must therefore not pair the two lists by position, and the comment on the method should say that skipped classes add no ID.

When a save throws, the exception simply leaves saveSiniflar. I neither commit nor roll back there, because the transaction belongs to the caller, just as it does for save. A caller that rolls back loses all the new links together, which is the all-or-nothing result that is missing now. The transaction must be open, since the check takes its connection from it. Links for classes outside the list are left alone: the method only adds, and removing links would be a different decision for the caller to make.

Two points remain open. The check treats any returned row as an existing link, which is probably how the procedure is meant to be read, but its SQL should be checked for filters that hide a link. In addition, two transactions that link the same class at the same moment can both find no row and both save. Only a unique constraint or stricter isolation would prevent that, and it is outside what this class decides.

A test should start with a rubric linked to one class, call saveSiniflar with that class plus a second class given twice, and commit. It should then expect one returned ID, and FindByRubrikID should show each SinifID once. A second test should roll back after the call and expect the rubric's earlier links only. A third should pass an empty list and expect an empty result. Callers of save and the Find methods need no change, and the only additional import is System.Collections.Generic for the list types.

@@ -2,13 +2,16 @@
  * Stores which classes (SinifID) a rubric (RubrikID) is linked to, each link keyed by
  * RubrikSinifID, and answers lookups around those links through stored procedures. save writes one
  * link inside the caller's transaction and returns the ID the procedure leaves in its InputOutput
- * parameter. The Find methods bind string IDs as Guids and return the procedures' DataSets. Two of
+ * parameter. saveSiniflar links one rubric to several classes inside the caller's transaction and
+ * skips the classes that are linked already.
+ * The Find methods bind string IDs as Guids and return the procedures' DataSets. Two of
  * them list a teacher's classes or courses from an int SeviyeID, a DersyiliID and an OgretmenID,
  * and FindByRubrikID sends a KullaniciID only when one is supplied.
  */
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CyteTra.PRF.Entities;
 using System.Data.Common;
@@ -57,6 +60,31 @@
             return GetParameterValue(dbCommand, FIELD_RUBRIKSINIFID).ToString();
         }
 
+        /// <summary>
+        /// Links the rubric to every class in sinifIDs that it is not linked to yet. All lookups and
+        /// saves run on the caller's transaction, and the caller commits or rolls it back. Returns
+        /// the RubrikSinifID of each new link in the order of sinifIDs; skipped classes add no ID.
+        /// </summary>
+        public List<String> saveSiniflar(String rubrikID, IEnumerable<String> sinifIDs, DbTransaction transaction)
+        {
+            List<String> rubrikSinifIDs = new List<String>();
+            foreach (String sinifID in sinifIDs)
+            {
+                // The lookup sees the links saved earlier in this loop, so a class that is
+                // listed twice is linked only once.
+                if (sinifBagliMi(rubrikID, sinifID, transaction))
+                {
+                    continue;
+                }
+                RubrikSiniflari rubrikSinif = new RubrikSiniflari();
+                rubrikSinif.RubrikSinifID = Guid.NewGuid().ToString();
+                rubrikSinif.RubrikID = rubrikID;
+                rubrikSinif.SinifID = sinifID;
+                rubrikSinifIDs.Add(save(rubrikSinif, transaction));
+            }
+            return rubrikSinifIDs;
+        }
+
         public override Entity convertToEntity(DataRow dataRow)
         {
             return null;
@@ -135,9 +163,7 @@
         /// </summary>
         public DataSet FindByRubrikIDSinifID(String RubrikID, String SinifID)
         {
-            DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_FINDBYRUBRIKIDSINIFID);
-            AddInParameter(dbCommand, FIELD_RUBRIKID, DbType.Guid, GuidIDConverter(RubrikID));
-            AddInParameter(dbCommand, FIELD_SINIFID, DbType.Guid, GuidIDConverter(SinifID));
+            DbCommand dbCommand = createFindByRubrikIDSinifIDCommand(RubrikID, SinifID);
             return this.ExecuteDataSet(dbCommand);
         }
         /// <summary>
@@ -150,5 +176,33 @@
             AddInParameter(dbCommand, FIELD_SINIFID, DbType.Guid, GuidIDConverter(SinifID));
             return this.ExecuteDataSet(dbCommand);
         }
+        /// <summary>
+        /// Builds the lookup of one rubric and one class. FindByRubrikIDSinifID and sinifBagliMi
+        /// share it, so both ask the procedure the same question.
+        /// </summary>
+        private DbCommand createFindByRubrikIDSinifIDCommand(String rubrikID, String sinifID)
+        {
+            DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_FINDBYRUBRIKIDSINIFID);
+            AddInParameter(dbCommand, FIELD_RUBRIKID, DbType.Guid, GuidIDConverter(rubrikID));
+            AddInParameter(dbCommand, FIELD_SINIFID, DbType.Guid, GuidIDConverter(sinifID));
+            return dbCommand;
+        }
+        /// <summary>
+        /// Tells whether the rubric is linked to the class, as seen from inside the transaction.
+        /// Any row returned by the procedure counts as a link.
+        /// </summary>
+        private bool sinifBagliMi(String rubrikID, String sinifID, DbTransaction transaction)
+        {
+            using (DbCommand dbCommand = createFindByRubrikIDSinifIDCommand(rubrikID, sinifID))
+            {
+                dbCommand.Connection = transaction.Connection;
+                dbCommand.Transaction = transaction;
+                // The reader has to be closed before the next command uses this connection.
+                using (DbDataReader reader = dbCommand.ExecuteReader())
+                {
+                    return reader.HasRows;
+                }
+            }
+        }
     }
 }
